The common grid look only reaches rows that the grid creates from its row template after the look has been applied. Rows already in the grid at that point, and rows that code builds itself and then adds, keep the stock header cell and stock height, so one grid can show two kinds of row. Every row should get the themed header and the DPI-scaled height, whenever and however it is added. Rows that were given their own header cell type or their own height must keep them, header content must survive, and applying the look repeatedly must be harmless.

ApplyCommonVisualizationForDataGridView gives rows their look through one channel, the row template. It assigns a DataGridViewCommonRowHeaderCell to RowTemplate.HeaderCell and a DPI-scaled value to RowTemplate.Height. Both settings are only a pattern: the grid clones the template when it creates a row itself, for example through Rows.Add() or data binding.

Two groups of rows never pass through that pattern. Rows that already exist when the method runs were cloned from the earlier template, and changing the template does not revisit them. Rows constructed with new DataGridViewRow() and handed to Rows.Add are never cloned from it. The comment beside the assignment says that rows added afterwards use the custom header cell, which is too broad for the second group.

With a scaling factor of 1, the template height is Convert.ToInt32(20d * 1), so 20. A hand-built row added today arrives with the framework's default height, usually 22 with the standard default font, and a plain DataGridViewRowHeaderCell. It sits next to template rows of height 20 that have the themed header. With the new code that row ends at 20 with a DataGridViewCommonRowHeaderCell. At a factor of 1.5 the target is 30, and the same row follows it.

The four style editors call this method on their own grids, and how each of them fills its rows still has to be checked. I could ask every caller to clone the template, but that spreads the rule over many places and does nothing for rows already present. The method that promises the common look is the better owner, so I keep its signature and let it cover the rows too.

The work splits into a pass over the current rows, run once the template height is known, and a RowsAdded handler for everything that comes later. Both use the same routine, which takes a first index and a count. That matches what DataGridViewRowsAddedEventArgs supplies, so a bulk addition is covered by one call. Since the method may be called more than once on a grid, I detach the static handler before attaching it, which leaves exactly one subscription. Being static, the handler also holds no reference that could keep a grid alive.

I do not want to flatten deliberate choices. The header is replaced only when its exact type is the framework's DataGridViewRowHeaderCell; an `is` test would be wrong here, because every specialised header, including the themed one, derives from that class. The height is changed only when it equals that of a fresh DataGridViewRow. A row set to 48 therefore stays at 48, even if its header is replaced. The one ambiguous case is a row somebody deliberately set to exactly the default height: it cannot be told apart from an untouched row and takes the template height. I accept that, and the comment on the routine states the rule.

Asking a new DataGridViewRow for its height is better than writing down 22, because the default depends on the system font. The probe row is disposable, so it lives in a using block, and it is created once per call rather than once per row. When the template height happens to equal the default, the height check yields false and nothing is touched.

Row sharing deserves care. Reading Rows[i] makes the grid give that row its own instance, and doing so for every added row would throw away the memory benefit of shared rows in large grids. I therefore inspect through Rows.SharedRow(i) and go through Rows[i] only when something has to be written. Template rows already have the right header type and height, so they remain shared and cost only a small check.

Replacing a header cell must not lose what the old one carried. The new cell takes over the value, tooltip text, context menu, tag and, if one was set, the style. I copy Style only when HasStyle is true, because reading Style creates an empty style object on a cell that has none. The old cell is discarded afterwards, so handing over the same style instance is fine.

Nothing in the routine can re-enter it. Changing a height or header raises the grid's change events for those properties, but not RowsAdded. The new-entry row at the bottom of an editable grid is part of Rows, so the first pass reaches it if it already exists. The borders stay as they are, because AdvancedCellBorderStyle belongs to the grid and not to individual rows. The comments on the header cells and at the top of the file need to describe the wider reach.

A test should put a hand-built row with a header value into a grid, apply the look, then add another hand-built row and one from the template, and expect all three to have the themed header type and the template height, with the header value intact. A second test should give one row a derived header cell and another a height of 48, and expect both to survive. Applying the look twice and adding a row afterwards should give the same result as applying it once.

@@ -1,7 +1,8 @@
 /*
  * Helpers shared by the grid columns: a row-selection test used by the custom cells' Paint methods
  * to choose selection colors, a routine that gives a grid its themed look with colors, header
- * cells, font, DPI-scaled sizes and borders, and a default minimum column width.
+ * cells, font, DPI-scaled sizes and borders, including rows that do not come from the grid's row
+ * template, and a default minimum column width.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +40,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Gives the grid the common themed look. Rows already in the grid and rows added later get
+        /// the themed header cell and the scaled height, unless they have a header cell type or a
+        /// height of their own. It can be called repeatedly on the same grid.
+        /// </summary>
         public static void ApplyCommonVisualizationForDataGridView(DataGridView dataGridView)
         {
             // Body cells are left-aligned with no wrapping, so long text is clipped rather than
@@ -60,8 +66,9 @@
                 ForeColor = AcMapLightTheme.DataGridViewHeaderForeColor
             };
 
-            // The corner cell and the row template's header cell are replaced, so rows added
-            // afterwards use the custom header cell.
+            // The corner cell and the row template's header cell are replaced, so rows the grid
+            // creates from the template use the custom header cell. All other rows are handled by
+            // ApplyRowVisualization.
             dataGridView.TopLeftHeaderCell = new DataGridViewCommonTopLeftHeaderCell();
             dataGridView.RowTemplate.HeaderCell = new DataGridViewCommonRowHeaderCell();
 
@@ -77,6 +84,9 @@
                 DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
             dataGridView.RowTemplate.Height = Convert.ToInt32(20d * HiDpi.GetDpiScalingValue());
 
+            // Rows that are already in the grid do not follow a change of the template.
+            ApplyRowVisualization(dataGridView, 0, dataGridView.Rows.Count);
+
             dataGridView.BackgroundColor = AcMapLightTheme.StyleEditorBackColor;
             dataGridView.GridColor = AcMapLightTheme.DataGridViewGridColor;
             dataGridView.BorderStyle = BorderStyle.None;
@@ -89,6 +99,10 @@
             dataGridView.AdvancedCellBorderStyle.Top = DataGridViewAdvancedCellBorderStyle.None;
             dataGridView.AdvancedCellBorderStyle.Right = DataGridViewAdvancedCellBorderStyle.None;
             dataGridView.AdvancedCellBorderStyle.Bottom = DataGridViewAdvancedCellBorderStyle.Single;
+
+            // Detached first, so that a repeated call leaves a single subscription.
+            dataGridView.RowsAdded -= OnRowsAdded;
+            dataGridView.RowsAdded += OnRowsAdded;
         }
 
 
@@ -96,5 +110,63 @@
         /// A default minimum column width in pixels; it is not scaled for DPI here.
         /// </summary>
         public static readonly int DefaultColumnMinimumWidth = 50;
+
+        private static void OnRowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
+        {
+            ApplyRowVisualization((DataGridView)sender, e.RowIndex, e.RowCount);
+        }
+
+        /// <summary>
+        /// Brings rows in line with the row template. Only a stock header cell is replaced, and
+        /// only a height equal to that of a new row is changed.
+        /// </summary>
+        private static void ApplyRowVisualization(DataGridView dataGridView, int firstRowIndex,
+            int rowCount)
+        {
+            var rows = dataGridView.Rows;
+            var templateHeight = dataGridView.RowTemplate.Height;
+            int stockHeight;
+            using (var stockRow = new DataGridViewRow())
+            {
+                stockHeight = stockRow.Height;
+            }
+
+            for (var i = firstRowIndex; i < firstRowIndex + rowCount; i++)
+            {
+                // Rows[i] unshares a row, so it is used only for rows that have to change.
+                var sharedRow = rows.SharedRow(i);
+                var hasStockHeader =
+                    sharedRow.HeaderCell.GetType() == typeof(DataGridViewRowHeaderCell);
+                var hasStockHeight =
+                    sharedRow.Height == stockHeight && stockHeight != templateHeight;
+
+                if (hasStockHeader)
+                {
+                    rows[i].HeaderCell = CreateRowHeaderCell(rows[i].HeaderCell);
+                }
+
+                if (hasStockHeight)
+                {
+                    rows[i].Height = templateHeight;
+                }
+            }
+        }
+
+        private static DataGridViewCommonRowHeaderCell CreateRowHeaderCell(
+            DataGridViewRowHeaderCell stockCell)
+        {
+            var headerCell = new DataGridViewCommonRowHeaderCell();
+            headerCell.Value = stockCell.Value;
+            headerCell.ToolTipText = stockCell.ToolTipText;
+            headerCell.ContextMenuStrip = stockCell.ContextMenuStrip;
+            headerCell.Tag = stockCell.Tag;
+
+            if (stockCell.HasStyle)
+            {
+                headerCell.Style = stockCell.Style;
+            }
+
+            return headerCell;
+        }
     }
 }
